The round-trip test for the data file only checks one direction: it saves under Dutch settings and loads under English ones. A culture-dependent write or read that happens to survive that pair goes unnoticed. Swapped day and month between US and British dates is one example, a German or French decimal comma another, and so is saving on an English device and loading on a Dutch one. The test should run the same round trip for several save and load culture pairs. It should also leave the thread's culture as it found it, so later tests are not affected.

Today `InputsSurviveARestart` is a single `[Fact]`. It builds a couple with two children and a mortgage at 4.5, then sets `CultureInfo.CurrentCulture` to nl-NL and saves. It switches to en-US and loads, asserts a few fields, switches back to nl-NL and resaves. Finally it compares the two files with their values decrypted. The cultures are hard-coded string literals, so exactly one combination is tested. The test also ends with the thread still set to nl-NL. Nothing restores the original culture, and an assertion that fails halfway leaves the thread in whatever culture was set last.

The single pair tests less than it seems. Dutch to English catches a decimal comma written and read as a point. It does not catch a date written as month/day and read back as day/month. That needs two cultures that share digits and separators but order the parts differently, such as en-US and en-GB. It also never tries the reverse direction, saving under a point culture and loading under a comma culture. A file format is only culture-independent if it survives in every direction, and the assertions already give the right check for any pair.

The natural fix is to turn the test into an xUnit `[Theory]` with the save culture and the load culture as parameters. The body then uses those parameters wherever it now names nl-NL or en-US. I keep the existing pair as the first `InlineData` row so the current coverage stays exactly as it is. I add en-US to nl-NL for the reverse direction, and en-US to en-GB for the day/month order. I also add de-DE to en-US and fr-FR to nl-NL, which bring two more comma cultures with their own group separators and date patterns. Every assertion stays as it is. The assertions compare typed values (enum, `DateTime`, `float`) and the decrypted XML, none of which depends on which pair is running.

Take the partner's date of birth, 1 June 1987, and the second child's, 9 May 2018. If a save under en-US wrote dates with the culture's short pattern, they would come out as "6/1/1987" and "5/9/2018". Under the present lines that pair never runs. Under the new lines the en-US to en-GB row reads them back as 6 January 1987 and 5 September 2018. The `Assert.Equal(new DateTime(2018, 5, 9), ...)` check would then fail where it should. For the interest rate, a save under de-DE that depended on the culture would write "4,5". The de-DE to en-US row would then not read it back as 4.5, much like the existing Dutch row.

For the culture switching I want one small helper that sets `CurrentCulture`, runs a delegate and restores the previous culture in a `finally`. Assigning the culture inline three times, as now, is what lets the setting leak. With a helper, every save and load runs under its named culture, and the thread always returns to the culture the runner started with, even when `AppInputs.Load` throws. Saving returns nothing useful and loading returns the inputs, so the helper needs two forms. One is generic over a `Func<T>` and does the restore. The other takes an `Action` and forwards to it. When a lambda returns a value, C# prefers the `Func` form, so `() => AppInputs.Load(Saved)` gives back the loaded inputs with their real type. I don't need to name that type in the test.

The resave keeps its rule from the comment: it runs under the same culture as the first save, now `SaveCulture` instead of a literal nl-NL. Any difference between the decrypted files therefore still comes from the load. The `Decrypted` comparison now runs under the restored runner culture rather than under nl-NL. It uses that same culture for both files, so the comparison stays fair.

Four comments would become false and need rewording. The file header says the test saves under a Dutch culture and loads under an English one, and the comment before the save speaks of a Dutch thread and an English phone. The comment before the load talks only about nl-NL and "4,5". The resave comment says "the same Dutch culture". The header will describe several pairs and the restored culture. The load comment will name both the decimal comma and the en-US to en-GB day/month swap as what the assertions detect.

The temporary files are still created with `Path.GetTempFileName` and left behind as before. That is a separate matter, and I leave it alone so this change stays about cultures. The second test, `ShippedDefaultDataLoadsAndItsPlanningRuns`, does not touch the culture, and it no longer inherits nl-NL from whichever test ran before it.

@@ -1,7 +1,8 @@
 /*
  * Checks the data file round trip and the shipped defaults. One test builds a couple, saves it
- * under a Dutch culture and loads it under an English one. It checks a few fields, resaves the
- * result and compares both files with their values decrypted. The other test loads the shipped
+ * under one culture and loads it under another, for several pairs of cultures, and puts the
+ * thread's culture back afterwards. It checks a few fields, resaves the result under the save
+ * culture and compares both files with their values decrypted. The other test loads the shipped
  * file, sets a longevity planning and runs the calculation on it.
  */
 using System;
@@ -27,8 +28,31 @@
             return doc.ToString();
         }
 
-        [Fact]
-        public void InputsSurviveARestart()
+        // Runs Action with CurrentCulture set to Name and puts the previous culture back
+        // afterwards, so a failing step does not leave the thread in a foreign culture.
+        static T UnderCulture<T>(string Name, Func<T> Action)
+        {
+            CultureInfo Previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(Name);
+            try
+            {
+                return Action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = Previous;
+            }
+        }
+
+        static void UnderCulture(string Name, Action Action) => UnderCulture(Name, () => { Action(); return 0; });
+
+        [Theory]
+        [InlineData("nl-NL", "en-US")]
+        [InlineData("en-US", "nl-NL")]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fr-FR", "nl-NL")]
+        public void InputsSurviveARestart(string SaveCulture, string LoadCulture)
         {
             var Inputs = AppInputs.Couple(1985, 1987, 2090);
             Inputs.Customer.GermanLocalization.GesetzlicheRentenversicherung.WartezeitErfuellt = true;
@@ -36,24 +60,22 @@
                 Inputs.CollChildren.Add(new clsInputDefinitions.clsPerson { DateOfBirth = new DateTime(Year, 5, 9), LivingWithParentEndDate = new DateTime(Year + 18, 5, 9) });
             ((clsInputDefinitions.clsMortgage)Inputs.CollMortgages[0]).InterestRate = 4.5f;
             string Saved = Path.GetTempFileName(), Resaved = Path.GetTempFileName();
-            // Saved after a calculation (its thread is Dutch), read at the next start on an
-            // English phone.
-            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-            AppInputs.Save(Inputs, Saved);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // Saved after a calculation (its thread in one culture), read at the next start on a
+            // phone set to another.
+            UnderCulture(SaveCulture, () => AppInputs.Save(Inputs, Saved));
 
-            // Under nl-NL a culture-dependent write of 4.5 would give "4,5". The interest rate and
-            // dates read back under en-US therefore show whether the file depends on the culture.
-            var Loaded = AppInputs.Load(Saved);
+            // A culture-dependent write of 4.5 would give "4,5" under nl-NL, de-DE or fr-FR, and a
+            // date written under en-US would read with day and month swapped under en-GB. The
+            // interest rate and dates read back therefore show whether the file depends on the culture.
+            var Loaded = UnderCulture(LoadCulture, () => AppInputs.Load(Saved));
 
             Assert.Equal(enmCivilStatusType.Cohabiting, Loaded.Customer.CivilStatus);
             Assert.Equal(new DateTime(1987, 6, 1), Loaded.Partner.DateOfBirth);
             Assert.Equal(new DateTime(2018, 5, 9), ((clsInputDefinitions.clsPerson)Loaded.CollChildren[1]).DateOfBirth);
             Assert.Equal(4.5f, ((clsInputDefinitions.clsMortgage)Loaded.CollMortgages[0]).InterestRate);
-            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-            // The resave uses the same Dutch culture as the first save, so any difference in the
+            // The resave uses the same culture as the first save, so any difference in the
             // decrypted files comes from the load, not from the culture.
-            AppInputs.Save(Loaded, Resaved);
+            UnderCulture(SaveCulture, () => AppInputs.Save(Loaded, Resaved));
             Assert.Equal(Decrypted(Saved), Decrypted(Resaved));
         }
 
